Dates and times should always appear in the user's own Windows format and show exactly the value passed in. Today a custom pattern whose text does not fit in 64 characters makes formatting fail. The text then silently switches to the .NET culture format, and the value is also moved to local time, so the hour or even the day can differ from what Windows would have shown. Patterns of any length Windows accepts should work. When Windows really cannot format a value, the fallback must show the same clock value, unconverted.

Both public methods follow the same steps. They copy the DateTime into a SystemTime, allocate a StringBuilder of 64 characters, call GetDateFormat or GetTimeFormat with a null format, and return the text if the result is positive. On zero or an exception they drop to String.Format with CultureInfo.CurrentCulture. The native path is the one that honours the user's regional settings, so every needless trip to the fallback defeats the purpose of the class.

The first weakness is the 64. A null format means Windows applies the pattern from the user's settings, and that pattern may contain quoted literal text and long month or day names. The length of the output is therefore decided by the user, not by this code. DATE_AUTOLAYOUT can also add reading-direction marks, which take up room. When the buffer is too small the function returns 0, and the code cannot tell that apart from any other failure.

The second weakness makes the first one worse. The SystemTime constructor copies the fields as given, so the native path shows the value unconverted. The fallback applies ToLocalTime first. For a DateTime of kind Local that changes nothing, but for kind Utc or Unspecified it shifts the clock by the machine's offset. The same input can thus yield two different moments, depending only on whether the buffer happened to be large enough.

Suppose the user's short date pattern expands to 70 characters for some day. Under the present lines GetDateFormat needs 71 characters with the terminator, gets 64 and returns 0, so the user sees the .NET "{0:d}" text of a possibly shifted value. Under the new lines the first call reports 71, the buffer is created with 71, the second call succeeds, and the user's own 70-character text comes back.

The fallback matters on its own too, because Windows rejects dates before 1601. Take an Unspecified value of 10 March 1500 at 23:30 on a machine two hours ahead of UTC. Today FormatShortDate fails natively, ToLocalTime moves the value to 01:30 on 11 March, and the wrong day is printed. With the value passed on untouched, the fallback prints 10 March, which is what the caller handed over.

The changelog screen formats one timestamp with both methods, the date in one place and the time in another. Each method falls back independently, so a long date pattern beside a normal time pattern could today pair the following day with an unshifted 23:30. Removing the conversion keeps the two halves consistent whichever path each one takes. I treat the native path's behaviour as the contract, since it is what users normally see.

For the buffer I could simply pick a bigger number, but that only moves the limit and leaves the next reader guessing where it came from. Both functions already offer the answer: called with a size of 0 and no buffer, they return the length needed, including the terminating null. Asking first and then allocating exactly that much removes the guess. The price is one extra cheap call per value, which is fine for text shown in a list.

The two-call sequence is worth having once, not twice. GetDateFormat and GetTimeFormat take the same parameters in the same order, so one private delegate type covers both and a single helper can do the measuring, the formatting and the exception handling. A Func type does not fit because the struct is passed by reference. The helper returns null when Windows cannot deliver, and each public method supplies its own fallback specifier, "{0:d}" or "{0:T}".

Most behaviour stays put. The flags for dates remain DATE_SHORTDATE with DATE_AUTOLAYOUT, and the time call still passes 0, now under a named constant instead of a number with a comment inside it. Exceptions from the native calls are still swallowed and lead to the fallback, so a platform without kernel32 keeps working. If the settings change between measuring and formatting and the text grows, the second call returns 0 and the fallback applies, which is acceptable for such a rare moment.

Apart from long patterns now coming back whole, the one difference a caller can notice is in the fallback: a Utc or Unspecified value is no longer turned into local time there. No caller can count on that conversion today, because it never happens when Windows succeeds. The comments that describe the 64-character buffer and the converting fallback become false and need to change with it, and the class summary should say plainly that converting is the caller's business.

A test should pin down three things. A date before 1601, given as Utc, Unspecified and Local, must equal String.Format with "{0:d}" on the same unconverted value, on a machine whose offset is not zero. An ordinary date must return the same text as before under a normal pattern. And with a user short date pattern padded by quoted text so that the output passes 64 characters, the whole text must come back, with no truncation and no stray terminator.

@@ -1,9 +1,9 @@
 /*
  * Formats a date as a short date and a time as a long time in the Windows user default locale
  * through GetDateFormat and GetTimeFormat. Each method copies the DateTime into a SystemTime
- * struct, passes it by reference with a 64-character buffer, and returns the buffer text when the
- * call reports success. When the call fails or throws, it falls back to .NET formatting with the
- * current culture, applied to the value converted to local time.
+ * struct, passes it by reference, asks for the length needed and returns the text from a buffer of
+ * that size. When a call fails or throws, it falls back to .NET formatting with the current
+ * culture, applied to the same unconverted value.
  */
 using System;
 using System.Text;
@@ -13,6 +13,8 @@
 namespace Dorbefen.FlexProfiles.ManagementConsole {
     /// <summary>
     /// Gets date and time formats. Doesn't rely in CurrentCulture. Instead, it uses LOCALE_USER_DEFAULT
+    /// and turns to CurrentCulture only when Windows cannot format the value. The clock value is
+    /// shown as given: callers convert to local time first if they want it.
     /// </summary>
     class G11nHelper {
         /// <summary>
@@ -31,7 +33,7 @@
             public ushort millisecond;
 
             /// <summary>
-            /// Copies the fields as given; no time zone conversion happens here, unlike in the
+            /// Copies the fields as given; no time zone conversion happens here, nor in the
             /// fallback paths.
             /// </summary>
             public SystemTime(DateTime dt) {
@@ -54,6 +56,14 @@
         const UInt32 DATE_SHORTDATE = 1;
         const UInt32 DATE_AUTOLAYOUT = 0x40;
 
+        // No flags: the locale's full time format, including seconds.
+        const UInt32 TIME_LONGTIME = 0;
+
+        /// <summary>
+        /// Common shape of GetDateFormat and GetTimeFormat.
+        /// </summary>
+        private delegate int NativeFormatter(uint locale, uint dwFlags, ref SystemTime value, String format, StringBuilder buffer, int cch);
+
         // // http://msdn.microsoft.com/en-us/library/windows/desktop/dd318086.aspx
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError=true)]
         static extern int GetDateFormat(uint locale, uint dwFlags, ref SystemTime lpDate, [MarshalAs(UnmanagedType.LPWStr)] String format, StringBuilder lpDateStr, int cchDate);
@@ -63,39 +73,37 @@
 
         public static String FormatShortDate(DateTime dt) {
             //https://learn.microsoft.com/windows/win32/api/winnls/nf-winnls-getdateformata
+            return FormatNative(GetDateFormat, DATE_SHORTDATE | DATE_AUTOLAYOUT, dt)
+                ?? String.Format(CultureInfo.CurrentCulture, "{0:d}", dt);
+        }
+
+        public static String FormatLongTime(DateTime dt) {
+            //params: https://learn.microsoft.com/windows/win32/api/winnls/nf-winnls-gettimeformata
+            return FormatNative(GetTimeFormat, TIME_LONGTIME, dt)
+                ?? String.Format(CultureInfo.CurrentCulture, "{0:T}", dt);
+        }
+
+        /// <summary>
+        /// Formats with the locale's own pattern, in a buffer of the size Windows asks for. Returns
+        /// null when Windows cannot format the value, e.g. when kernel32 cannot be loaded.
+        /// </summary>
+        private static String FormatNative(NativeFormatter formatter, uint flags, DateTime dt) {
             try {
                 SystemTime time = new SystemTime(dt);
-                StringBuilder result = new StringBuilder(64);
-
-                // A null format lets Windows use the locale's own short date pattern; the return
-                // value counts characters written, and 0 means failure, such as a buffer too
-                // small.
-                int cch = GetDateFormat(LOCALE_USER_DEFAULT, DATE_SHORTDATE | DATE_AUTOLAYOUT, ref time, null, result, result.Capacity);
-                if(cch > 0) {
-                    return result.ToString();
+                // With a size of 0 nothing is written; the return value is the length needed,
+                // including the terminating null, and 0 means failure.
+                int required = formatter(LOCALE_USER_DEFAULT, flags, ref time, null, null, 0);
+                if(required > 0) {
+                    StringBuilder result = new StringBuilder(required);
+                    int cch = formatter(LOCALE_USER_DEFAULT, flags, ref time, null, result, result.Capacity);
+                    if(cch > 0) {
+                        return result.ToString();
+                    }
                 }
             } catch(Exception) {
                 //ignore
             }
-            // Reached after a zero result or an exception, e.g. when kernel32 cannot be loaded.
-            return String.Format(CultureInfo.CurrentCulture, "{0:d}", dt.ToLocalTime());
-        }
-
-        public static String FormatLongTime(DateTime dt) {
-            try {
-                SystemTime time = new SystemTime(dt);
-                StringBuilder result = new StringBuilder(64);
-                //params: https://learn.microsoft.com/windows/win32/api/winnls/nf-winnls-gettimeformata
-                int cch = GetTimeFormat(LOCALE_USER_DEFAULT, /*TIME_LONGTIME*/0, ref time, null, result, result.Capacity);
-                // Flags of 0 request the locale's full time format, including seconds; a positive
-                // count means the buffer holds the text.
-                if(cch > 0) {
-                    return result.ToString();
-                }
-            } catch(Exception) {
-                //ignore
-            }
-            return String.Format(CultureInfo.CurrentCulture, "{0:T}", dt.ToLocalTime());
+            return null;
         }
     }
 }
